The progress tests only check what happens once a level threshold is crossed. Nothing pins down the ordinary case where experience stays below the threshold. The ring and the key-driven bar should fill in proportion, the level should stay put, and the level-up panel and clip should stay quiet. The exact-threshold case at level 1 should also be covered.

The experience test saves 80 at level 1, adds 40 and follows everything that happens after crossing 100: level 2, a carried surplus of 20, a ring at 0.1, and the panel with its particle and clip. The key-bar test taps Alpha1 three times and checks only the final scale of 0.1. Neither test shows what the ring or the bar read after a gain that stays inside level 1. Neither shows that the level-up panel stays hidden and silent when no threshold is reached. A bug that levelled up early, or that showed the panel on every gain, could still pass both tests, provided the final numbers happened to come out right.

For the key bar, the existing comments already fix the arithmetic: three taps add 120, so one tap adds 40, and level 1 needs 100. After the first tap the bar should read 40/100 = 0.4. After the second it should read 80/100 = 0.8. The third tap crosses into level 2 and reads 20/200 = 0.1. I check each value inside the loop against a small array of expectations. I keep the existing final assertion, so no check is lost, and I update the loop comment to state the intermediate values. I considered a separate test with a single tap, but the loop already runs the same steps, so checking each tap costs nothing and covers both sides of the boundary in one place.

For the ring, I add a new test at the end of the class. It uses the same setup as the first test: MakeUI, the thresholds 100, 200 and 300, and a ring and level text on an EXP object built inactive. It starts from a saved 0 at level 1, so the ring starts at 0/100 = 0. Adding 99 must leave the level at 1 and p_Exp at 99, with the ring at 0.99. After running past the 2.1 s that the level-up clip needs, the panel must still be inactive, and PlayedOn must return null. Its comment already promises null when nothing has played, so that helper serves this directly. Adding the last single point then reaches exactly 100. The first test's comment already says that landing exactly on a threshold levels up, since 20 plus 180 gives level 3 at 0. So I expect level 2 at 0 and a ring of 0/200 = 0.

The edge worth pinning is the off-by-one at the threshold. At 99 the code must not level up, and at 100 it must, with nothing carried over. The current tests only reach exact thresholds from level 2 upward, and they never assert on the quiet side. The fill assertions use three decimal places, like the others in the file, so 0.99 is compared with the same tolerance.

Nothing outside the tests changes. MakeUI, Panel and PlayedOn are reused exactly as they are. The PlayerPrefs keys p_Exp and P_I_Level are read the same way as in the first test.

@@ -94,11 +94,14 @@
         Image bar = World.Make<Image>("health_bar");
         World.Make<LevelUp>("LevelUp");
         // Each Alpha1 tap gets 1.1 s to take effect; per the note below, three taps add 120, so
-        // each tap adds 40.
+        // each tap adds 40. The first two stay within level 1's 100 and fill the bar to 0.4 and
+        // 0.8 before the third crosses into level 2.
+        float[] expected = { 0.4f, 0.8f, 0.1f };
         for (int i = 0; i < 3; i++)
         {
             World.Tap(KeyCode.Alpha1);
             Engine.Run(1.1f);
+            Assert.Equal(expected[i], bar.transform.localScale.x, 3);
         }
         // 120 of 100 at level 1 leaves 20 of the 200 that level 2 needs.
         Assert.Equal(0.1f, bar.transform.localScale.x, 3);
@@ -180,4 +183,35 @@
         Assert.False(StaticClass.isChangeStamina);
         Assert.True(box == null);
     }
+
+    [Fact]
+    public void ExperienceShortOfTheThresholdFillsTheRingWithoutALevelUp()
+    {
+        PlayerPrefs.SetInt("p_Exp", 0);
+        PlayerPrefs.SetInt("P_I_Level", 1);
+        UIManager ui = MakeUI();
+        GameObject go = World.Inactive("EXP");
+        EXP exp = go.AddComponent<EXP>();
+        exp.arrayExp = new[] { 100, 200, 300 };
+        exp.circle = World.Make<Image>("circle");
+        exp.txt_level_player = World.Make<Text>("txt_level");
+        go.SetActive(true);
+        Engine.Step();
+        Assert.Equal(0f, exp.circle.fillAmount, 3);
+
+        // 99 stays one short of 100: still level 1, the ring at 0.99, and no panel or clip.
+        EXP.instance.AddExp(99);
+        Assert.Equal(1, PlayerPrefs.GetInt("P_I_Level"));
+        Assert.Equal(99, PlayerPrefs.GetInt("p_Exp"));
+        Assert.Equal(0.99f, exp.circle.fillAmount, 3);
+        Engine.Run(2.1f);
+        Assert.False(ui.level_up.activeSelf);
+        Assert.Null(PlayedOn(ui.level_up));
+
+        // The last point lands exactly on 100: level 2 with nothing carried over.
+        EXP.instance.AddExp(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("P_I_Level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("p_Exp"));
+        Assert.Equal(0f, exp.circle.fillAmount, 3);
+    }
 }
